On the page shown after online web setup, the next button can be a dead end. When the post-setup activities say the invite page should be skipped, pressing it navigates nowhere. The same happens when the first print (congrats) page should be skipped. The user is left on a finished page with an enabled button that seems broken.

A skipped page should hand over to whatever follows it within the same press: a skipped invite continues to the install check and congrats, and a skipped congrats page ends at home. The rules for which pages are skipped should stay as they are.

The next button handler decides between the invite, manual install, congrats and home pages. Two of those pages are optional, because the PostOwsActivities map and the SkipInvitePrint flag can ask for either to be left out. The handler honours that request, but only halfway: it works out that a page is unwanted, declines to open it, and then does nothing in its place.

The invite case comes first. When ShowCongrats is false and the state is not Home, the handler computes skipInvitePage and acts only if it is false. If it is true, ShowCongrats stays false and the state stays as it was. Neither the congrats branch nor the Home branch further down then applies, so the press ends with no navigation at all.

The congrats case has the same shape one level deeper. Once the device is installed, skipWWP is computed, and the page opens only when it is false. There is no alternative for true. This is arguably the worse of the two, since congrats is the last optional page and nothing else in this handler would then take the user out of setup.

What makes this look like a fault to the user is that the wizard's right button follows WaitingForData, not the skip decision. The handler does not touch that property when it skips, so the button stays enabled and pressing it again just repeats the same empty decision.

For the invite, I want a skip to land where a completed invite lands. The handler already sets the state to Invite before navigating precisely so that Initialize sets ShowCongrats on return, and the next press then takes the install and congrats path. Setting ShowCongrats to true directly when the invite is skipped joins that same path without a visit to a page nobody wants. Because the congrats check comes after the invite block in the same method, a single press is enough.

I considered setting the state to Invite on a skip as well, to mimic the return trip more closely. I decide against it: the state would claim a page was opened when it was not, and the USB flow already reaches the congrats branch by setting only ShowCongrats. Leaving CurrentState alone is the smaller and more honest move.

For the congrats page, the natural successor is home. The handler already calls GoHome with the same event args when the state is Home, so I reuse that call. Going home straight from a skipped invite would be simpler still, but it would jump over the manual install check, and a printer that is not installed needs that page whether or not the invite is offered. So the install check stays ahead of the congrats decision, and the home fallback applies only once the device counts as installed.

Take a map of printFromOtherDevices true and firstPrint false, with SkipInvitePrint false, an installed device, a network connection and a state other than Home. Today skipInvitePage becomes true, ShowCongrats remains false, and the press does nothing. With the new behaviour the invite is skipped, ShowCongrats becomes true, the firstPrint value of false means the page is wanted, and the congrats page opens. The firstPrint entry is then dropped, as it is today whenever that page is shown.

Now set both values to true. Today the result is again nothing. Afterwards the same press passes over the invite, finds the device installed, passes over congrats and goes home. If the device is not installed and the save attempt does not change that, the press leads to manual install instead, which is the page the user actually needs at that point.

The skip rule is currently written out twice, once per key, with identical logic. Since both places now need a second outcome, I would rather ask one question in one place. A private method takes the activity key and answers whether its page is skipped, and a second one drops the entry after the page has been shown. I pass the key as a string, produced by the same ToString calls used today, because that is what the map is indexed by.

The rule itself has to survive exactly. A null or empty map skips nothing, even if SkipInvitePrint is set. With a non-empty map, SkipInvitePrint skips, a missing key skips, and otherwise the stored bool decides. The order of those checks matters: testing SkipInvitePrint first would start hiding pages in the empty-map case, where they are shown today.

One oddity follows from that rule, and I leave it alone. If the map holds only printFromOtherDevices with false, showing the invite empties it, and an empty map then means the congrats page is shown even though firstPrint was never listed. With another entry still present, the missing firstPrint key would mean a skip. That is how the pages are chosen today, and changing it would go beyond making skipped pages hand over. What does change is that the skip in the second situation now ends at home.

Some comments need to move with the behaviour. The overview at the top should say that skipped pages pass the press on, the ShowCongrats summary should mention that the handler can set it too, and the note about what dereferences the setup helper should include the two new methods. The public surface stays the same: the handler keeps its signature and ShowCongrats remains a settable property, so the controller that builds on this view model needs no change. The one thing a caller can notice is that ShowCongrats may be true after a press that skipped the invite.

Tests should use a fake setup helper and check which page is requested. The cases worth pinning are invite skipped with congrats wanted, both skipped with an installed device, both skipped with a device that stays uninstalled, and SkipInvitePrint set with a non-empty map, which should reach home when installed. Alongside those, a null map with SkipInvitePrint set must still open the invite, and a shown invite must not also trigger congrats in the same press. As the handler is async void, a test probably needs the fake's save call to complete synchronously before it can assert anything.

@@ -5,7 +5,8 @@
  * then reads the helper's CurrentState to pick the header text and whether congrats are due, moves
  * some states forward, and runs smart driver setup for completion, failure and cancel states.
  * NextButtonHandler uses CurrentState, ShowCongrats and the PostOwsActivities flags to go to the
- * invite, manual install, congrats or home page.
+ * invite, manual install, congrats or home page. A page that those flags skip hands over to the
+ * one after it, so every press leads somewhere unless setup is being exited.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
         private bool _waitingForData;
         private string _headerText;
         /// <summary>
-        /// Null until FirstTimeInit runs, yet PrinterModelName, NextButtonHandler, Initialize and
-        /// ShareTargetHandler all dereference it.
+        /// Null until FirstTimeInit runs, yet PrinterModelName, NextButtonHandler, Initialize,
+        /// IsActivitySkipped, MarkActivitySeen and ShareTargetHandler all dereference it.
         /// </summary>
         private IOobeSetupHelper _oobeSetupHelper;
         private readonly ILogHelper _logger; 
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Show congrats icon and text
+        /// Show congrats icon and text. NextButtonHandler also sets it, for a USB printer or a
+        /// skipped invite page, to go on to the install check and the congrats page.
         /// </summary>
         public bool ShowCongrats { get; set; }
 
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// Next
+        /// Next. Goes to the first page that is still due, in the order invite, manual install,
+        /// congrats, home. A skipped page is passed over within the same press.
         /// </summary>
         public async void NextButtonHandler()
         {
@@ -156,42 +159,22 @@
             }
             else if (!ShowCongrats && _oobeSetupHelper.CurrentState != OobeProgressStates.Home)
             {
-                // Goto invite page when state is not Home
-
-                // Check invite page has to be invoked.
-                bool skipInvitePage = false;
-                // A null or empty activity map leaves skipInvitePage false, so the invite page is
-                // shown. Otherwise the page is skipped when SkipInvitePrint is set or the key is
-                // absent, and else the stored bool decides. Example: {printFromOtherDevices:
-                // false} with SkipInvitePrint false gives skipInvitePage false, so the invite page
-                // opens.
-                if (_oobeSetupHelper.PostOwsActivities != null && _oobeSetupHelper.PostOwsActivities.Count > 0)
-                {
-                    if (!_oobeSetupHelper.SkipInvitePrint &&
-                        _oobeSetupHelper.PostOwsActivities.ContainsKey(OwsActivities.printFromOtherDevices.ToString()))
-                    {
-                        skipInvitePage = _oobeSetupHelper.PostOwsActivities[OwsActivities.printFromOtherDevices.ToString()];
-                    }
-                    else
-                    {
-                        skipInvitePage = true;
-                    }
-                }
-                if (!skipInvitePage)
+                // Goto invite page when state is not Home, unless the activities skip it
+                if (IsActivitySkipped(OwsActivities.printFromOtherDevices.ToString()))
+                {
+                    // Go on as if the user had already come back from the invite page, so the
+                    // congrats branch below runs within this same press.
+                    _logger.LogInfo(LogLevel.Info, $"OwsDoneViewModel invite page skipped so go on to congrats");
+                    ShowCongrats = true;
+                }
+                else
                 {
                     // The state is changed before navigating so that Initialize, on return to this
                     // page, sees Invite and sets ShowCongrats.
                     _oobeSetupHelper.CurrentState = OobeProgressStates.Invite;
                     ShareTargetHandler(this);
                     //reset the invite activity since user has seen the invite screen.
-                    if (_oobeSetupHelper.PostOwsActivities != null &&
-                        _oobeSetupHelper.PostOwsActivities.ContainsKey(OwsActivities.printFromOtherDevices
-                            .ToString()))
-                    {
-                        // Dropping the entry records that the invite was seen, so the next check
-                        // no longer finds this key.
-                        _oobeSetupHelper.PostOwsActivities.Remove(OwsActivities.printFromOtherDevices.ToString());
-                    }
+                    MarkActivitySeen(OwsActivities.printFromOtherDevices.ToString());
                 }
             }
 
@@ -211,34 +194,18 @@
                     // Reached only when the device is still not installed after the save attempt.
                     _oobeSetupHelper.GoToPage(PageId.OobeManualInstall, _oobeArgs);
                 }
+                else if (IsActivitySkipped(OwsActivities.firstPrint.ToString()))
+                {
+                    // Congrats is the last optional page, so skipping it ends the flow at home
+                    // rather than leaving the user on this page.
+                    _logger.LogInfo(LogLevel.Info, $"OwsDoneViewModel congrats page skipped so go home");
+                    _oobeSetupHelper.GoHome(_oobeArgs);
+                }
                 else
                 {
-                    // Same rule as the invite check, keyed on firstPrint: null or empty map shows
-                    // congrats; SkipInvitePrint or a missing key skips; otherwise the stored bool
-                    // decides. When skipped, no navigation happens here.
-                    bool skipWWP = false;
-                    if (_oobeSetupHelper.PostOwsActivities != null && _oobeSetupHelper.PostOwsActivities.Count > 0)
-                    {
-                        if (!_oobeSetupHelper.SkipInvitePrint &&
-                            _oobeSetupHelper.PostOwsActivities.ContainsKey(OwsActivities.firstPrint.ToString()))
-                        {
-                            skipWWP = _oobeSetupHelper.PostOwsActivities[OwsActivities.firstPrint.ToString()];
-                        }
-                        else
-                        {
-                            skipWWP = true;
-                        }
-                    }
-                    if (!skipWWP)
-                    {
-                        _oobeSetupHelper.GoToPage(PageId.OobeCongrats, _oobeArgs);
-                        //reset the wwp activity since user has seen the congrats screen.
-                        if (_oobeSetupHelper.PostOwsActivities != null &&
-                            _oobeSetupHelper.PostOwsActivities.ContainsKey(OwsActivities.firstPrint.ToString()))
-                        {
-                            _oobeSetupHelper.PostOwsActivities.Remove(OwsActivities.firstPrint.ToString());
-                        }
-                    }
+                    _oobeSetupHelper.GoToPage(PageId.OobeCongrats, _oobeArgs);
+                    //reset the wwp activity since user has seen the congrats screen.
+                    MarkActivitySeen(OwsActivities.firstPrint.ToString());
                 }
             }
             else if (_oobeSetupHelper.CurrentState == OobeProgressStates.Home)
@@ -415,6 +382,47 @@
             ShowCancelConfirmation = true;
         }
 
+        /// <summary>
+        /// Tells whether the page that belongs to a post ows activity is left out of the flow
+        /// </summary>
+        /// <param name="activityKey">Key of the activity in PostOwsActivities</param>
+        /// <returns>True if the page must be passed over</returns>
+        private bool IsActivitySkipped(string activityKey)
+        {
+            var activities = _oobeSetupHelper.PostOwsActivities;
+
+            // A null or empty activity map skips nothing, even when SkipInvitePrint is set.
+            if (activities == null || activities.Count == 0)
+            {
+                return false;
+            }
+
+            // An absent key also covers an activity that MarkActivitySeen has dropped while other
+            // entries remain.
+            if (_oobeSetupHelper.SkipInvitePrint || !activities.ContainsKey(activityKey))
+            {
+                return true;
+            }
+
+            // Otherwise the stored bool decides. Example: {printFromOtherDevices: false} gives
+            // false, so the invite page opens.
+            return activities[activityKey];
+        }
+
+        /// <summary>
+        /// Drops a post ows activity once its page has been shown, so that the next check no
+        /// longer finds its key
+        /// </summary>
+        /// <param name="activityKey">Key of the activity in PostOwsActivities</param>
+        private void MarkActivitySeen(string activityKey)
+        {
+            var activities = _oobeSetupHelper.PostOwsActivities;
+            if (activities != null && activities.ContainsKey(activityKey))
+            {
+                activities.Remove(activityKey);
+            }
+        }
+
         private void ShareTargetHandler(object obj)
         {
             // Without a share-target command the flow goes straight home.
